Putting the shredder back to an earlier waypoint leaves its visuals out of step. The channel flips only change during ordinary single steps, so a restore that jumps past a terminal waypoint keeps the flips of the position it left, and they stay inverted from then on. The lean toward the previous waypoint is also lost whenever the step count is zero or lower, which a restore can cause after a full lap. After any restore, flips and backward lean should match what stepping there would give. Ordinary stepping must look as it does now.

The shredder's position is an unwrapped step count, `TotalWaypointIndex`, and `CurrentWaypointIndex` is derived from it. A second piece of state hangs off the same movement: every waypoint visual carries a `CurrentFlipState`, and all of them toggle together when the shredder arrives at a terminal going forward or leaves one going back. That rule lives only in `UpdateProgress`. `ForceSetWaypointTo` writes the step count, wraps it and calls `PlaceShredder`, and never looks at the flips.

That matters because the controller does more than step. It saves `CurrentWaypointIndex` and the stall flag in a snapshot and later hands the saved index back through `ForceSetWaypointTo`. If the saved position is on the other side of a terminal from the present one, the flips keep the parity of the place the shredder has left. Since each later change is a relative toggle, nothing puts them right again; the channels stay inverted until another jump happens to cancel the mistake.

Take four waypoints with terminals at 0 and 2. Stepping forward from 1 to 3 lands on 2 on the way and toggles once. Restoring to 1 with the present lines moves the count from 3 to 1 and leaves that toggle in place, whereas two backward steps undo it when leaving 2. With the new lines the restore looks at steps 2 and 3, finds one terminal and toggles once, so both routes to 1 agree.

The restore also affects the lean in `PlaceShredder`. The branch that turns the target to the previous waypoint is guarded by `TotalWaypointIndex > 0`. The snapshot holds a wrapped index, so a shredder that has made a full lap and stands on waypoint 0 with a count of 4 comes back with a count of 0. The line still has a previous square, but the guard fails, so the target is never switched back and the shredder probably leans toward the next waypoint while the player is backing up.

The guard seems to exist because the index inside the branch is a plain `%`, which would give -1 for a count of 0. `WrapWaypointIndex` is already used for the current index and copes with counts below zero, so using it here makes the guard unnecessary. For a count of 0 over four waypoints the target becomes 3. For any count above zero both formulas give the same index, for instance 2 from a count of 3, so that path keeps its result. The requirement of more than one square in the line has to stay, because the branch reads the second-to-last square.

For the flips I express the existing rule over a range of step counts. Going forward from n to n+1 checks the waypoint at n+1; going back from n+1 to n also checks n+1. Both are the steps above the lower count, up to and including the higher one. One helper can therefore serve a single step in either direction and a jump of any length, and the two nearly identical loops in `UpdateProgress` collapse into one call. Only the parity of the terminals met matters, so the visuals are toggled once or not at all.

I could store the flip state in the controller's snapshot, but that means changing another file and the snapshot's shape for something this class can work out. I could also compute an absolute flip value from the step count, but that needs the initial value of `CurrentFlipState`, which still has to be checked in the waypoint class. A relative toggle keeps whatever value each visual starts with. Replaying `UpdateProgress` in a loop is no good either: it returns early while stalled, and it would place the sprite at every intermediate step.

The wrapped index has one limit. Restoring from 4 to 0 with terminals at 0 and 2 covers a whole lap, meets two terminals and toggles nothing, which is right. A list with an odd number of terminals would change parity on each lap, and the saved index does not record laps. A channel with two ends probably always has an even number, so I accept that; the flips then follow the step count that is actually stored.

Order needs a little care. In `UpdateProgress` the flips stay after `PlaceShredder`, as they are today. In `ForceSetWaypointTo` the helper has to run before the count is overwritten, since it needs the old value, and that also means the placement that follows already sees the corrected flips. Restoring to the count the shredder already has walks an empty range and toggles nothing. Null entries in `WaypointVises` are still skipped.

A test should pin that a jump from 3 to 1 ends with the same flips as two backward steps, that a jump to the same count changes nothing, and that a forward step followed by a backward one leaves the flips alone. For the lean, it should place the shredder at count 0 with a line of at least two squares and the cursor nearest the previous one, and expect the sprite to move toward the last waypoint in the list.

@@ -207,9 +207,9 @@
         {
             return;
         }
-        // The index from before the step is kept, because a backward step must check the waypoint
-        // it leaves, not the one it lands on.
-        var oldWayPointIndex = CurrentWaypointIndex;
+        // The step count from before the step is kept, because a backward step must check the
+        // waypoint it leaves, not the one it lands on.
+        var oldTotalIndex = TotalWaypointIndex;
         if (forward)
         {
             TotalWaypointIndex++;
@@ -222,38 +222,42 @@
         CurrentWaypointIndex = WrapWaypointIndex(TotalWaypointIndex);
         PlaceShredder();
 
-        // Every flip state toggles when a step arrives at a terminal waypoint going forward or
-        // leaves one going back, so a forward step followed by a backward step leaves the flips
-        // unchanged.
-        if (forward)
-        {
-            var ourWaypointPiece = WaypointVises[CurrentWaypointIndex];
-            if (ourWaypointPiece != null && ourWaypointPiece.def.ChannelSpriteName.Contains("Terminal"))
-            {
-                foreach (JournalistShredderWaypoint w in WaypointVises)
-                {
-                    if (w == null)
-                    {
-                        continue;
-                    }
-                    w.CurrentFlipState = !w.CurrentFlipState;
-                }
-                }
-            }
-        else
-        {
-            var ourWaypointPiece = WaypointVises[oldWayPointIndex];
-            if (ourWaypointPiece != null && ourWaypointPiece.def.ChannelSpriteName.Contains("Terminal"))
-            {
-                foreach (JournalistShredderWaypoint w in WaypointVises)
-                {
-                    if (w == null)
-                    {
-                        continue;
-                    }
-                    w.CurrentFlipState = !w.CurrentFlipState;
-                }
-            }
+        ApplyTerminalFlips(oldTotalIndex, TotalWaypointIndex);
+    }
+
+    /// <summary>
+    /// Brings the flip states in line with a move between two unwrapped step counts. Every flip
+    /// state toggles once per terminal waypoint arrived at going forward or left going back, so
+    /// moving somewhere and back again leaves the flips unchanged.
+    /// </summary>
+    private void ApplyTerminalFlips(int fromTotalIndex, int toTotalIndex)
+    {
+        // Both directions check the same steps: those above the lower count, up to and including
+        // the higher one. For example, 1 to 3 and 3 to 1 both check steps 2 and 3.
+        int lowerIndex = Mathf.Min(fromTotalIndex, toTotalIndex);
+        int upperIndex = Mathf.Max(fromTotalIndex, toTotalIndex);
+        var shouldFlip = false;
+        for (int step = lowerIndex + 1; step <= upperIndex; step++)
+        {
+            var steppedWaypoint = WaypointVises[WrapWaypointIndex(step)];
+            if (steppedWaypoint != null && steppedWaypoint.def.ChannelSpriteName.Contains("Terminal"))
+            {
+                shouldFlip = !shouldFlip;
+            }
+        }
+
+        // An even number of terminals cancels out.
+        if (!shouldFlip)
+        {
+            return;
+        }
+        foreach (JournalistShredderWaypoint w in WaypointVises)
+        {
+            if (w == null)
+            {
+                continue;
+            }
+            w.CurrentFlipState = !w.CurrentFlipState;
         }
     }
 
@@ -288,9 +292,9 @@
         var switchedbasedonproximity = false;
         if (jpc.LiveLine != null)
         {
-            // This branch only applies when the line has a previous square and the shredder has
-            // taken at least one step.
-            if (jpc.LiveLine.SquaresInLine.Count > 1 && TotalWaypointIndex > 0)
+            // This branch only applies when the line has a previous square. The step count is no
+            // guide here, because a restore can set it to zero after a full lap.
+            if (jpc.LiveLine.SquaresInLine.Count > 1)
             {
                 var prevSquare = jpc.LiveLine.SquaresInLine[jpc.LiveLine.SquaresInLine.Count - 2];
                 var myClosestSquare = jpc.GetClosestToVirtualCursor();
@@ -300,9 +304,9 @@
                 {
                     GoForwardBasedOnProximity = false;
                     switchedbasedonproximity = true;
-                    // Because the guard above ensures TotalWaypointIndex > 0, this stays
-                    // non-negative and plain % is enough.
-                    nextIdx = (TotalWaypointIndex - 1) % GetDef().Waypoints.Count;
+                    // At step zero the previous waypoint is the last one in the list, so the
+                    // index has to be wrapped.
+                    nextIdx = WrapWaypointIndex(TotalWaypointIndex - 1);
                     nextDef = GetDef().Waypoints[nextIdx];
                     currentDist = Vector3.Distance(jpc.VirtualCursor.transform.position, prevSquare.transform.position);
                     // The lean grows as the cursor nears the previous square: for example, a
@@ -528,10 +532,12 @@
 
     /// <summary>
     /// The value is stored unwrapped as the step count, so later forward and backward steps
-    /// continue from it.
+    /// continue from it. The flip states end up as if the shredder had stepped there.
     /// </summary>
     public void ForceSetWaypointTo(int newWaypointIndex)
     {
+        // This needs the old step count, so it has to run before the count is overwritten.
+        ApplyTerminalFlips(TotalWaypointIndex, newWaypointIndex);
         TotalWaypointIndex = newWaypointIndex;
         CurrentWaypointIndex = WrapWaypointIndex(TotalWaypointIndex);
         PlaceShredder();
